Clickable objects give no clue when something goes wrong. A press that lands on another collider disappears silently. The reward request at count 100 and its reply leave no trace, even if the reward flag is saved before any reply arrives or the reply adds nothing. A missing talk box prefab fails without its path being named. We want log output that lets us follow a reward from request to reply and flags these faults. Per-press detail should be optional per object and off by default. Clicks, counts, talk boxes, rewards and pop-ups must behave as they do today.

The press handling ends in a raycast and a comparison of the hit object with this one. If they match, ClickObj runs; if not, nothing happens at all. A press that reaches a collider lying in front looks exactly like a press that reaches no collider. Someone asking why an object does not react has to attach a debugger to tell the two apart, so each outcome needs its own message.

The reward path is the more serious gap. At count 100 the code calls Send_GetUIRwd and moves on. At the last threshold, 110, it saves the reward flag, sets the counter to 1 and switches to the rewarded state. Nothing there checks whether receive_UIClickReward has run. If the reply is lost, the flag is saved all the same and no record says that the player got nothing.

I considered holding back the flag until the reply arrives, but that changes when rewards count as taken, which is a game rule and not diagnostics. Instead I remember on the instance that a request is open, clear that when the reply comes in, and warn at the last threshold if it is still open. The flag, the counter reset and the state switch stay where they are. The marker has to be set before the send call, because a callback that ran immediately would otherwise clear it first and leave it wrongly set afterwards.

Take a player who goes from 100 to 110 with no reply. Today the request goes out, the flag is saved and the log holds nothing about it. Afterwards there is one line saying the reward was requested at count 100, then a warning that the flag is being saved at count 110 while the reply is still missing. If the connection is merely slow, the reply line follows that warning, and the pair reads correctly as late, not lost.

The reply handler subtracts the held amount from the returned GoBell total and shows the difference in a pop-up without judging it. With 1500 returned and 1000 held the gain is 500, and the new output is an ordinary line with total 1500 and gain 500. With 1000 returned and 1000 held the gain is 0; today the pop-up is still requested with that 0 and nothing else marks it. That case becomes a warning with total 1000 and gain 0, and a negative gain is treated the same way. The balance update and the pop-up still run in every case.

The reply may arrive after the scene object has been destroyed, which is probably possible when the player leaves the screen quickly. The handler works through shared instances, so it should survive that today. Reading the object's name there would throw on a destroyed object and break a reward that currently succeeds. The common message head therefore uses only the click type, a plain field, and the reply messages pass no context object. Messages written during a press do pass the object, so the editor can highlight it.

The talk box creation nests Resources.Load inside Instantiate. If the load yields null, Instantiate fails without saying which of the two paths was tried. I split the load out, keep the path in a local, and log an error with it before Instantiate is called. I do not return early there, since that would turn a visible failure into a quiet one and alter what follows. A prefab that loads but lacks the UIClickTalkBox component gets its own error as well.

Volume matters, because presses are frequent and a line for each would bury the useful ones. The press messages go behind a public bool that can be ticked in the inspector and is false unless set, so existing scenes and prefabs stay quiet. The request, reply and fault messages are always written, since they are rare and are exactly what one wants from a device where nobody ticked anything beforehand.

One limit remains. The open-request marker lives on the instance, so if the object is recreated between 100 and 110, the new one does not know about the request and gives no warning. It can miss a case but does not invent one. Making it shared per click type would cover this, but it adds global state for a message, and the request line without a reply line already tells the story.

A test should pin that with tracing off a press on the object logs no trace, and that reaching 110 without a reply gives one warning while the flag is still saved. It should also check that a zero gain warns and still requests the pop-up, and that the handler finishes on a destroyed object. The device tests look this component up by type and take its transform, which none of this touches.

@@ -29,6 +29,14 @@
 	int clickCount;
 	UIClickTalkBox m_TalkBoxObj;
 	
+	/// <summary>
+	/// Turns on the log line for each press. Reward messages and faults are logged regardless.
+	/// </summary>
+	public bool m_bTraceClick;
+	
+	// True from the reward request until its reply; used for diagnostics only.
+	bool m_bWaitReward;
+	
 	void Start () {
 		// Gacha and Story objects are picked through the GUI camera; the other types use the main
 		// camera.
@@ -71,7 +79,12 @@
 			if(Physics.Raycast(ray, out hit)) {
 				if(hit.transform.gameObject == gameObject) {
 					ClickObj();
+					TraceClick("press counted, count " + clickCount + ", rewarded " + m_bReward);
+				} else {
+					TraceClick("press hit another object: " + hit.transform.name);
 				}
+			} else {
+				TraceClick("press hit no collider");
 			}
 		}
 	}
@@ -96,12 +109,18 @@
 				if(m_TalkCountIndex[i] == clickCount) {
 					make_TalkBox(i);
 					
-					if(clickCount == 100)
+					if(clickCount == 100) {
+						// Marked before sending, so that an immediate reply can clear it.
+						m_bWaitReward = true;
+						Debug.Log(LogHead() + "reward requested at count " + clickCount, this);
 						NetManager.instance.Send_GetUIRwd(keyIndex, receive_UIClickReward);
+					}
 					
 					// The last threshold (110, index 6) saves the reward flag and sets the counter
 					// to 1, so clicks continue in the rewarded cycle from count 2.
 					if(m_TalkCountIndex.Length == i + 1) {
+						if(m_bWaitReward)
+							Debug.LogWarning(LogHead() + "saving reward flag at count " + clickCount + " while the reward reply is still missing", this);
 						UserMain.instance.set_UIClickReward(m_ClickUIType, true);
 						GameData.UIClickCountDic[keyIndex] = 1;
 						m_bReward = true;
@@ -111,11 +130,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Common start of every log line. It uses only the click type, because the reward reply can
+	/// arrive after this object is destroyed, when reading its name would throw.
+	/// </summary>
+	string LogHead() {
+		return "[UIClickObj] " + m_ClickUIType + " ";
+	}
+	
+	void TraceClick(string _msg) {
+		if(m_bTraceClick)
+			Debug.Log(LogHead() + _msg, this);
+	}
+	
 	void receive_UIClickReward(Dictionary<string, object> _data) {
+		m_bWaitReward = false;
 		long nCalOne = JsonDecode.toInt( JsonKey.GoBell, _data );
 		// The gain is the new GoBell total from the server minus the amount held before the
 		// update. For example, 1500 returned with 1000 held gives 500.
 		int getPoint = (int)(nCalOne - UserMain.instance.playerPoint(MoneyType.GoBell));
+		string result = "total " + nCalOne + ", gain " + getPoint;
+		if(getPoint <= 0)
+			Debug.LogWarning(LogHead() + "reward reply adds nothing, " + result);
+		else
+			Debug.Log(LogHead() + "reward reply, " + result);
         UserMain.instance.updateSeverPoint(MoneyType.GoBell, nCalOne);
 		
 		PopUpManager.instance.addTimePopDialog(TextData.FormatText(TextData.ShopUIText[20], TextData.UserPointText[2], getPoint));
@@ -125,16 +163,23 @@
 		// The talk box is created once from a prefab under m_TalkBoxTr and reused afterwards;
 		// Gacha uses its own prefab.
 		if(m_TalkBoxObj == null) {
-			GameObject Object = null;
+			string path = "UI_RH/UIClick/UIClickTalkBox";
 			if(m_ClickUIType == ClickUIType.Gacha)
-				Object = Instantiate(Resources.Load("UI_RH/UIClick/UIClickTalkBox2")) as GameObject;
-			else
-				Object = Instantiate(Resources.Load("UI_RH/UIClick/UIClickTalkBox")) as GameObject;
+				path = "UI_RH/UIClick/UIClickTalkBox2";
+			
+			// Instantiate does not name a missing prefab, so the path is logged first.
+			UnityEngine.Object prefab = Resources.Load(path);
+			if(prefab == null)
+				Debug.LogError(LogHead() + "talk box prefab not found: " + path, this);
+			
+			GameObject Object = Instantiate(prefab) as GameObject;
 			Object.transform.parent = m_TalkBoxTr;
 			Object.transform.localPosition = Vector3.zero;
 			Object.transform.localScale = Vector3.one;
             UtilMain.ChangeLayersRecursively(Object.transform, m_TalkBoxTr.gameObject.layer);
 			m_TalkBoxObj = Object.GetComponent<UIClickTalkBox>();
+			if(m_TalkBoxObj == null)
+				Debug.LogError(LogHead() + "no UIClickTalkBox component on prefab: " + path, this);
 		}
 		
 		// Only Dungeon passes true, which makes the talk box follow its parent each frame by
